Every card the chip test base builds has a 32-scan module and a DCLK unit cycle of 10, and the DP chip base passes on the same fixed card. A test for a chip at another scan count or a slower clock has to alter the card after it is built, and a DP chip test must do so once the host is already set up with it.

Let a test state the scan count and the DCLK unit cycle when it asks for its card, on both the plain and the DP path. Tests that state neither must keep exactly today's card.

SerialCard takes the chip code, the number of register groups and the shift units, and fixes the rest. ScanType is the literal 32 in the module it builds, DclkUnitCycle is the literal 10, and the blank time is 100. The group count and the shift units are already open because chips differ in them, and the chip tests do pass different values for both. Scan count and clock are just as much a property of the setup under test, yet there is no way to ask for another.

The DP path is tighter still. NewCard takes only a chip code, calls SerialCard with 32 groups and 320 shift units, and sets registers 2, 3 and 4. The DpChipHostTestsBase constructor hands that card straight to its base constructor, so a derived test has no say before the card is in place. It could change the card's fields in its own constructor body, but by then the card has been passed on, and the altered values would sit away from the place where the card is described.

I let SerialCard accept a scan type and a DCLK unit cycle after its present arguments, both optional. NewCard and the DP constructor accept the same pair and pass it down. Optional trailing arguments suit this better than a second builder method, because the rest of the card would have to be repeated there. They also suit it better than a configuring callback, which is heavy for two numbers and would let a test alter anything.

The defaults appear in three signatures, so I name them once as constants on the base class, DefaultScanType and DefaultDclkUnitCycle. Otherwise a literal 32 in one signature and another value in the next could drift apart, and a DP card would quietly differ from a plain one. In NewCard there is also a 32 that means register groups, so a name helps to tell the two apart.

For the type I choose byte. Both properties accept integer literals today, and a byte converts implicitly to any of the usual wider integer types as well as to byte itself, so the assignments need no cast. The range is enough: scan counts such as 16 or 64 fit, and so do unit cycles up to 255. A constant outside that range fails to compile at the call, which is a clear enough signal for a test helper.

Take SerialCard(chipCode, 32, 320). Now it gives ScanType 32 and DclkUnitCycle 10, and with the new signature it gives the same two values through the defaults. A 16-scan card with a unit cycle of 20 cannot be requested at present; afterwards SerialCard(chipCode, 32, 320, 16, 20) gives ScanType 16 and DclkUnitCycle 20. As 10 stands for 12.5 MHz, 20 should stand for 6.25 MHz. The groups, the shift units and the blank time of 100 are the same in both cards.

On the DP side, NewCard(chipCode, 64) yields a 64-scan card with the unit cycle left at 10. Registers 2, 3 and 4 keep 100, 4 and 1 whatever the scan count, so the PWM count stays 101. Whether that suits a given chip at 64 scans is for its own test to decide, and I leave those values fixed. A test that wants only another clock can name dclkUnitCycle and skip the scan type. Existing calls such as NewCard(0) from another test class still bind to the same method.

The summaries over SerialCard and NewCard state 32-scan and cycle 10 as facts, so they have to say that these hold unless the caller gives others. The first tests to use this should pin one chip at a scan count other than 32 and one at a slower clock, each checking the values it sends. It still has to be checked whether any chip takes its scan count from somewhere other than the module; such a chip would probably need more set on its card.

@@ -27,6 +27,16 @@
     /// </summary>
     public abstract class ChipHostTestBase : IDisposable
     {
+        /// <summary>
+        /// The scan count of a test's module unless the test gives another.
+        /// </summary>
+        protected const byte DefaultScanType = 32;
+
+        /// <summary>
+        /// The DCLK unit cycle of a test's card unless the test gives another: 12.5 MHz.
+        /// </summary>
+        protected const byte DefaultDclkUnitCycle = 10;
+
         private readonly ReceiverCard _savedCard = CommonConstValue.Instance.ReceiverCardInstance;
         private readonly int _savedBlockLength = ConstValue.Instance.OneFrequencyDataLenghtOfV2_1;
         protected readonly SimulatedReceiverCard _simulated = new SimulatedReceiverCard();
@@ -51,15 +61,17 @@
         }
 
         /// <summary>
-        /// One serial 32-scan module of the chip over groupCount register groups; DCLK unit cycle
-        /// 10 (12.5 MHz); blank 100; the shift units given.
+        /// One serial module of the chip over groupCount register groups; blank 100; the shift
+        /// units given. The module is 32-scan and the DCLK unit cycle 10 (12.5 MHz) unless others
+        /// are given.
         /// </summary>
-        protected static ReceiverCard SerialCard(int chipCode, int groupCount, uint shiftUnits)
+        protected static ReceiverCard SerialCard(int chipCode, int groupCount, uint shiftUnits,
+            byte scanType = DefaultScanType, byte dclkUnitCycle = DefaultDclkUnitCycle)
         {
             var card = new ReceiverCard();
-            card.ConstData.CabinetConstructionInfo.ModuleInfos = new[] { new ModuleInfo { DriverChipType = chipCode, ScanType = 32, ScreenDriverType = ModuleScreenDriverType.Serial } };
+            card.ConstData.CabinetConstructionInfo.ModuleInfos = new[] { new ModuleInfo { DriverChipType = chipCode, ScanType = scanType, ScreenDriverType = ModuleScreenDriverType.Serial } };
             card.ConstData.ChipRegisterGroups = Enumerable.Range(0, groupCount).Select(i => new RegValueGroup()).ToArray();
-            card.ConstData.CapabilityParam.DclkUnitCycle = 10;
+            card.ConstData.CapabilityParam.DclkUnitCycle = dclkUnitCycle;
             card.ConstData.CapabilityParam.ShiftUnitCount = shiftUnits;
             card.ConstData.DecodeParamCBB.BlankTime = 100;
             return card;
@@ -128,8 +140,12 @@
     /// </summary>
     public abstract class DpChipHostTestsBase : ChipHostTestBase
     {
-        protected DpChipHostTestsBase(int chipCode, DPChipsSetting setting)
-            : base(NewCard(chipCode))
+        /// <summary>
+        /// The host with NewCard's card for the chip, at the scan count and DCLK unit cycle given.
+        /// </summary>
+        protected DpChipHostTestsBase(int chipCode, DPChipsSetting setting,
+            byte scanType = DefaultScanType, byte dclkUnitCycle = DefaultDclkUnitCycle)
+            : base(NewCard(chipCode, scanType, dclkUnitCycle))
         {
             CommonConstValue.Instance.DPChipsSetting = setting;
         }
@@ -141,13 +157,15 @@
         }
 
         /// <summary>
-        /// One serial 32-scan module over 32 register groups; PWM count 101 (register 2), shadow
-        /// steps 0 and 4 (register 3), two PWM frames (register 4); DCLK unit cycle 10
-        /// (12.5 MHz); blank 100; 320 shift units.
+        /// One serial module over 32 register groups; PWM count 101 (register 2), shadow steps 0
+        /// and 4 (register 3), two PWM frames (register 4); blank 100; 320 shift units. The module
+        /// is 32-scan and the DCLK unit cycle 10 (12.5 MHz) unless others are given; the registers
+        /// do not follow them.
         /// </summary>
-        internal static ReceiverCard NewCard(int chipCode)
+        internal static ReceiverCard NewCard(int chipCode,
+            byte scanType = DefaultScanType, byte dclkUnitCycle = DefaultDclkUnitCycle)
         {
-            var card = SerialCard(chipCode, 32, 320);
+            var card = SerialCard(chipCode, 32, 320, scanType, dclkUnitCycle);
             card.ConstData.ChipRegisterGroups[2].Red = 100;
             card.ConstData.ChipRegisterGroups[3].Red = 4;
             card.ConstData.ChipRegisterGroups[4].Red = 1;
